Every time the dungeon hero list opens, the sort order jumps back to rank, descending, whatever the player picked last time. Players who always sort by level or rarity have to pick it again on each visit. The list should remember the last sort type and direction across openings, and across app restarts, and restore them when the panel is shown. Designers should be able to turn this off and keep the old always-reset behaviour. There should also be a way to clear the saved choice. A bad or out-of-range saved value must never break the screen.

OnEnable sets initdone to false, forces isDescending to true and sortType to 0, and only then calls RefreshPlayerData. Whatever Sort or ToggleDescending did during the previous visit is thrown away the moment the panel is enabled again. A comment just above the reset says this outright: sorting goes back to rank, descending each time the panel is shown. The screen is opened and closed often in the dungeon flow, because OnBackPressed deactivates the whole game object. For anyone who prefers another order, that reset is a small but repeated annoyance.

The state that needs keeping is small: two values, sortType and isDescending. Both are plain private fields, and PopulateCharachaterList turns them into the SortHeroes call, the txtSort label and the flipped scale on btnDescending. If those two fields hold the right values before RefreshPlayerData runs, the rest of the screen follows on its own. So the change is about where the values come from when the panel opens and where they go when the player changes them.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives both disabling the panel and restarting the app. I also considered a static field on the class. That would survive the panel being disabled but not a restart, and a static would keep sort state in a place the rest of the file uses only for _current, the live instance. Storing the preference on the server through PlayerData would touch the protocol, and a purely cosmetic list order does not warrant that. PlayerPrefs is per device rather than per account. For a display preference that is acceptable.

The keys are two new string constants, one for the type and one for the direction. I prefix them with the panel's name so they cannot collide with other screens that might one day store their own sort. The direction is stored as an int, 1 for descending and 0 for ascending, because PlayerPrefs has no bool.

The task asks that this can be switched off, so I add a public bool, rememberSort, which shows in the inspector. It defaults to true, because remembering is the point of the feature. The builder that creates this component with Add<HeroListDungeonControl> will get that default without any change there. When rememberSort is false, loading leaves the old rank and descending defaults in place and saving does nothing. Every opening then behaves exactly as it does today.

Loading lives in its own private method called from OnEnable, where the two hard-coded assignments stand now. It first sets the same defaults as today and returns early if rememberSort is off. Otherwise it reads the stored type, with 0 as the default, and the stored direction, with 1 as the default, so a fresh install still opens on rank, descending. The stored type is accepted only if it falls inside the range of known sort types. That protects the screen from a stale or hand-edited value, which would otherwise be passed straight into SortHeroes.

To bound that range I need the number of sort types in one place. Today it exists only implicitly, as the four if statements that set txtSort to "RANK", "LEVEL", "RARITY" or "TYPE". I replace that chain with a small static array of the same four labels in the same order. The label is then set by indexing the array when sortType is in range, and the loader checks against the array's length. The display is identical for sortType 0 to 3. For any other value the old chain left txtSort untouched, and the new guarded lookup does the same. Keeping the chain and adding a separate count of four would leave two facts that could drift apart.

Saving is a second private method that Sort and ToggleDescending call after changing their field and before repopulating. It writes both values and calls PlayerPrefs.Save so nothing is lost if the app is killed. It writes the type only when the type is in range. Sort itself keeps accepting any int and passing it on exactly as now, so callers see no difference in behaviour. An out-of-range type is simply never persisted. Even without that check the loader would discard it, but not writing it keeps the stored data clean. Both methods still clear isSelectingSlot first and then call PopulateCharachaterList(false), as they do today.

For clearing the saved choice I add a public ResetSort, which a button in the sort menu can call. It follows the same pattern as the other two sort controls. It cancels a pending slot selection, deletes both keys, sets rank and descending and repopulates. It deletes the keys even when rememberSort is off, which is harmless and means a later switch back on does not revive an old value.

Now an example. A player chooses LEVEL, so Sort(1) runs, then presses the arrow, so ToggleDescending sets isDescending to false, and then closes the panel. Under the present lines the next OnEnable gives sortType 0 and isDescending true. PopulateCharachaterList shows "RANK" and sets the arrow's y scale to -1. Under the new lines the prefs hold type 1 and direction 0. The loader sets sortType 1 and isDescending false, and the list opens sorted by level ascending, with "LEVEL" and a y scale of 1.

A second example is a stored type of 9. The loader rejects it because 9 is not below the four labels, and sortType stays 0. The stored direction still applies, so the panel opens on rank in whichever direction was saved. The label falls through to "RANK", as it would on a clean install.

There are a few edge cases in ordering. Sort and ToggleDescending can be called while initdone is false. PopulateCharachaterList then returns early, but the fields change and are saved, which is correct: the choice is honoured on the next real population. OnEnable loads before RefreshPlayerData. That matters because the non-selecting path asks MenuControl to reload, which probably ends in RefreshListAndTeam, and the selecting path calls RefreshListAndTeam directly. Either way the sort must already be set when PopulateCharachaterList runs. OnBackPressed and the team-slot flow never touch sorting, so they need nothing.

The comments that the change makes false need updating. The file header says OnEnable resets sorting, and the comment inside OnEnable says the panel always goes back to rank, descending. Both now describe restoring the saved choice, or the default when nothing is saved or remembering is off. The summary on Sort gains a note that the choice is saved.

A test should pin down several things. Sort(1) followed by disabling and re-enabling the panel restores sortType 1 and the "LEVEL" label. Toggling the direction persists the arrow scale. With rememberSort off, the old reset still happens on every opening. A stored out-of-range type falls back to rank, and ResetSort brings back rank, descending on the next opening. Tests should clear the two keys in setup so one test's stored preference does not leak into another.

@@ -1,6 +1,7 @@
 /*
  * Drives the dungeon hero-list screen: a scrolling grid of the player's heroes and a three-slot
- * team panel for the team in currTeam. OnEnable resets sorting and goes through RefreshPlayerData,
+ * team panel for the team in currTeam. OnEnable restores the saved sort order (or rank, descending
+ * when none is saved or rememberSort is off) and goes through RefreshPlayerData,
  * which either asks MenuControl to reload or, during slot selection, redraws the list and team
  * directly. The grid reuses a small pool of card objects cloned from child 0 of pnlCharacterList,
  * and OnScrollMove maps the scroll offset to a row in index so RefreshPool can rebind those cards
@@ -53,6 +54,22 @@
 	private int sortType = 0;
 
 	/// <summary>
+	/// When set, the chosen sort type and direction are stored in PlayerPrefs and restored the next
+	/// time the panel opens. When cleared, every opening starts at rank, descending.
+	/// </summary>
+	public bool rememberSort = true;
+
+	private const string PREF_SORT_TYPE = "HeroListDungeon_SortType";
+
+	private const string PREF_SORT_DESCENDING = "HeroListDungeon_SortDescending";
+
+	/// <summary>
+	/// Label shown in txtSort for each sortType; its length also bounds which stored sort types
+	/// are accepted when loading.
+	/// </summary>
+	private static readonly string[] sortLabels = { "RANK", "LEVEL", "RARITY", "TYPE" };
+
+	/// <summary>
 	/// Team number passed to every PlayerData team query here; SendSetTeam sends currTeam + 1.
 	/// </summary>
 	private int currTeam = 3;
@@ -124,11 +141,45 @@
 
 	void OnEnable () {
 		initdone = false;
-		// Each time the panel is shown, sorting goes back to rank, descending.
+		// Each time the panel is shown, sorting goes back to the saved choice, or to rank,
+		// descending when nothing is saved or rememberSort is off.
+		LoadSortPreference ();
+		RefreshPlayerData(string.Empty);
+
+	}
+
+	/// <summary>
+	/// Restores sortType and isDescending from PlayerPrefs. Falls back to rank, descending when
+	/// rememberSort is off or nothing is stored; an out-of-range stored sort type is ignored.
+	/// </summary>
+	private void LoadSortPreference () {
 		isDescending = true;
 		sortType = 0;
-		RefreshPlayerData(string.Empty);
-
+		if (!rememberSort) {
+			return;
+		}
+
+		int savedType = PlayerPrefs.GetInt (PREF_SORT_TYPE, 0);
+		if (savedType >= 0 && savedType < sortLabels.Length) {
+			sortType = savedType;
+		}
+		isDescending = PlayerPrefs.GetInt (PREF_SORT_DESCENDING, 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the current sort direction, and the sort type when it is a known one, if
+	/// rememberSort is set.
+	/// </summary>
+	private void SaveSortPreference () {
+		if (!rememberSort) {
+			return;
+		}
+
+		if (sortType >= 0 && sortType < sortLabels.Length) {
+			PlayerPrefs.SetInt (PREF_SORT_TYPE, sortType);
+		}
+		PlayerPrefs.SetInt (PREF_SORT_DESCENDING, isDescending ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -292,14 +343,9 @@
 			pnlLeaderSkill.SetActive(false);
 		}
 
-		if(sortType==0)
-			txtSort.text = "RANK";
-		if(sortType==1)
-			txtSort.text = "LEVEL";
-		if(sortType==2)
-			txtSort.text = "RARITY";
-		if(sortType==3)
-			txtSort.text = "TYPE";
+		// An unknown sortType leaves the label as it was.
+		if(sortType >= 0 && sortType < sortLabels.Length)
+			txtSort.text = sortLabels[sortType];
 
 		// Flipping the arrow's y scale to -1 marks descending order.
 		btnDescending.transform.localScale = new Vector3(1, (isDescending ? -1 : 1), 1);
@@ -442,17 +488,34 @@
 	}
 
 	/// <summary>
-	/// Any re-sort cancels a pending slot selection before repopulating.
+	/// Any re-sort cancels a pending slot selection before repopulating. The choice is saved for
+	/// the next opening when rememberSort is set.
 	/// </summary>
 	public void Sort (int type) {
 		isSelectingSlot = false;
 		sortType = type;
+		SaveSortPreference ();
 		PopulateCharachaterList (false);
 	}
 
 	public void ToggleDescending () {
 		isSelectingSlot = false;
 		isDescending = !isDescending;
+		SaveSortPreference ();
+		PopulateCharachaterList (false);
+	}
+
+	/// <summary>
+	/// Clears the saved sort choice and goes back to rank, descending. Like the other sort
+	/// controls, it cancels a pending slot selection before repopulating.
+	/// </summary>
+	public void ResetSort () {
+		isSelectingSlot = false;
+		PlayerPrefs.DeleteKey (PREF_SORT_TYPE);
+		PlayerPrefs.DeleteKey (PREF_SORT_DESCENDING);
+		PlayerPrefs.Save ();
+		sortType = 0;
+		isDescending = true;
 		PopulateCharachaterList (false);
 	}
 
